Switching tabs in the bounty panel can show the wrong list. The newly selected tab keeps displaying the previous tab's rows and accompanying text until its own answer arrives, and indefinitely if none does. If a player switches while a request is still pending, the late answer for the tab they left redraws the tab they are now on before its data has come in. A tab should only ever show its own list: empty while waiting after a switch, and filled only by answers meant for it. Clicking the current tab again should still refetch without blanking it.

The panel has one grid and two tabs, and m_type is the only record of which list the grid should hold. Both click handlers and OnEnable do the same three things: they call SetBtnState, assign m_type, and dispatch a request event carrying a callback that runs Refresh. Nothing touches the grid between the click and that callback, and nothing in the callback says which request it belongs to. Both halves of the problem come from there.

The first half is what the player sees while waiting. SetBtnState changes how the tab looks at once, but the only place that destroys the children of m_itemGrid is the loop at the top of Refresh. Until the callback fires, the report tab is highlighted above bounty rows. If whoever handles the event never invokes the callback, for instance because the request fails, those rows simply stay there under the wrong tab.

The second half is a matter of ordering. The callback is a bare call to Refresh, and Refresh chooses its list by reading m_type at the moment it runs, not at the moment the request was sent. An answer to the bounty request that arrives after the player has moved on therefore draws the report list, using whatever report data the model happens to hold just then. That is probably an empty or an old list, and it is replaced only when the real answer comes.

Take a concrete case. The panel is open on the bounty tab with five rows, and the player clicks the release tab. Under the present lines m_type goes from 0 to 1, Sharasojyu_GetFightMsg is dispatched with the argument 1, and the five bounty rows remain. Under the new lines m_type also goes from 0 to 1, but because the value changes, the five rows are marked for destruction and m_content is emptied before the same event goes out with the same argument.

The overlapping case reads like this. The panel opens and requests type 0; the player clicks the release tab before the answer, so m_type is 1. Today the first answer calls Refresh with m_type at 1 and draws reports nobody has fetched yet. With the new check the first callback holds 0, compares it with 1 and returns, leaving the grid empty. The second callback holds 1, matches, and draws the reports once.

I want a single entry point for all three callers, because the rule about when to clear and the rule about whose answer counts must not drift apart in three copies. SelectTab takes the type and the button object, marks the button, clears if the type differs from m_type, and then asks for the list. The handlers keep passing _go, and OnEnable keeps passing the reward-list button, so the button that gets highlighted is the same as before.

For recognising a late answer, the obvious alternative is a counter that goes up with every request, with only the newest callback accepted. I decide against it. If the code handling these events merges or drops a second request while one is running, only the older callback would ever fire, and a counter would throw it away and leave the list undrawn after a double click. Whether it does so would have to be checked, but comparing the type is correct in either case.

Comparing types also gives a sensible result for a quick round trip. If the player goes from 0 to 1 and back to 0, two type 0 requests may be outstanding. Whichever answers first matches the current tab and draws the bounty list, and the other one draws it again if it arrives too. The type 1 answer is ignored if it lands while m_type is 0. No answer draws a list for a tab that did not ask for it.

Clearing happens only when the type actually changes. A second click on the selected tab is a plain refetch: the rows on screen belong to that tab, and blanking them would only cause flicker. SetBtnState already treats this click as a no-op for the visuals, and the request still goes out afterwards, as it does now. Its comment credits the click handlers with setting m_type and refetching, which stops being accurate, so the wording has to follow.

Opening the panel goes through the same path. On the first activation m_type already holds 0, so nothing is cleared and the bounty request is sent as today. When the panel was closed on the release tab, m_type is 1, so reopening it clears the report rows before asking for bounties. When it was closed on the bounty tab, the old rows remain until the refetch answers, which is reasonable since they are the right kind of rows.

The destroy loop moves into its own method, because both the tab switch and Refresh need it. Refresh has to keep clearing too, since a refetch of the current tab arrives with rows still in place. Object.Destroy takes effect at the end of the frame, so if a handler answers immediately inside the dispatch, Refresh walks over children already marked by the switch. Destroying the same object twice in one frame is harmless in Unity, so that path needs no special handling.

I also empty m_content on a switch. It is the label that goes with the list, and leaving the old tab's text above an empty grid would be the same mistake in a smaller form. An empty string is more honest than computing the new text straight away, because the numbers behind it are probably refreshed by the very request that has just been sent. The label gets its text back when Refresh runs for the matching answer.

Nothing outside the class has to change. The events, their arguments and the callback type stay as they are, and the new methods are private. RewardListItem and the model use the nested RewardInfo and ReleaseRewardInfo types, which I leave alone, and the view that holds a reference to the panel is unaffected. What other code can notice is that a callback whose tab is no longer selected does nothing when invoked, which is the point of the change.

A test with a stand-in event handler that keeps the callbacks should pin down four things. Switching tabs leaves no rows at the end of the frame and an empty m_content before any callback is invoked. Invoking the type 0 callback while the release tab is selected adds no rows. Invoking the type 1 callback then fills the grid. Finally, clicking the selected tab again sends a new request and keeps the existing rows until its callback is invoked.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-tab bounty panel: one tab lists bounty entries, the other lists battle reports that
  * carry a bounty, and both are drawn into one shared grid. Each tab click or panel activation
- * marks the tab selected, sets m_type, then dispatches a request event with a callback, and
- * Refresh rebuilds the grid only when that callback is invoked. Unity runs Awake, then OnEnable,
+ * goes through SelectTab, which marks the tab selected, empties the grid if the tab changed, and
+ * dispatches a request event with a callback. Refresh rebuilds the grid only when that callback is
+ * invoked while its own tab is still the selected one. Unity runs Awake, then OnEnable,
  * then Start, so OnEnable selects the reward-list tab before Start records m_initPosX from the
  * still-unselected release tab. Tab visuals are swapped by SetBtnState, which remembers the
  * current tab in m_lastSelect.
@@ -74,24 +75,11 @@
         };
         m_rewardListButton.OnClickCallback = delegate(GameObject _go)
         {
-            //切换页面时重置列表中心点
-            SetBtnState(_go);
-            m_type = 0;
-            CallBack action = delegate()
-            {
-                Refresh();
-            };
-            GlobalEvent.dispatch(eEventName.Sharasojyu_GetReleaseMsg, action);
+            SelectTab(0, _go);
         };
         m_releaseRewardButton.OnClickCallback = delegate(GameObject _go)
         {
-            SetBtnState(_go);
-            m_type = 1;
-            CallBack action = delegate()
-            {
-                Refresh();
-            };
-            GlobalEvent.dispatch(eEventName.Sharasojyu_GetFightMsg, 1, action);
+            SelectTab(1, _go);
         };
         // Read here, after OnEnable has already selected the reward-list tab, so this is the
         // release tab's unmoved position.
@@ -111,34 +99,57 @@
         GlobalEvent.dispatch(eEventName.Sharasojyu_RefreshNotice);
         //悬赏标识归零
         SharasojyuModel.s_instance.m_getTargetType = SharasojyuGetTargetType.GETREPORTLIST;
-        SetBtnState(m_rewardListButton.gameObject);
-        m_type = 0;
-        // Refresh is deferred until the handler of Sharasojyu_GetReleaseMsg invokes this callback.
+        SelectTab(0, m_rewardListButton.gameObject);
+    }
+    #endregion
+    #region 标签页切换
+    /// <summary>
+    /// Single entry for tab clicks and panel activation. When the tab changes, the rows and text of
+    /// the tab being left are removed at once; selecting the current tab again keeps them until the
+    /// new answer arrives.
+    /// </summary>
+    private void SelectTab(int _type, GameObject _button)
+    {
+        //切换页面时重置列表中心点
+        SetBtnState(_button);
+        if (_type != m_type)
+        {
+            m_type = _type;
+            ClearRows();
+            m_content.setText("");
+        }
+        RequestList(_type);
+    }
+
+    /// <summary>
+    /// Requests the list of one tab (0 or 1, as in m_type). Refresh is deferred until the event's
+    /// handler invokes the callback.
+    /// </summary>
+    private void RequestList(int _type)
+    {
         CallBack callback = delegate()
         {
+            // The answer belongs to a tab that is no longer selected, so it must not draw here.
+            // Comparing the tab, not the request, lets any answer for the current tab through.
+            if (_type != m_type) return;
             Refresh();
         };
-        GlobalEvent.dispatch(eEventName.Sharasojyu_GetReleaseMsg, callback);
-    }
-    #endregion
-    #region 关闭
-    /// <summary>
-    /// Shows the main panel first, then deactivates this one only after the close tween finishes.
-    /// </summary>
-    public void OnClose() 
-    {
-        GlobalEvent.dispatch(eEventName.Sharasojyu_mainPanelShow);
-        CallBack callback = delegate()
-        {
-            this.gameObject.SetActive(false);
-        };
-        tweenClose(callback);
-
-    }
-    #endregion
-
-    // 刷新
-    private void Refresh() 
+        if (_type == 0)
+        {
+            //悬赏榜
+            GlobalEvent.dispatch(eEventName.Sharasojyu_GetReleaseMsg, callback);
+        }
+        else if (_type == 1)
+        {
+            //战斗报告
+            GlobalEvent.dispatch(eEventName.Sharasojyu_GetFightMsg, 1, callback);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every row in the shared grid, whichever tab it was drawn for.
+    /// </summary>
+    private void ClearRows()
     {
         // Object.Destroy is deferred to the end of the frame, so the child count does not shrink
         // during this loop.
@@ -147,6 +158,29 @@
             GameObject tempGo = m_itemGrid.transform.GetChild(i).gameObject;
             GameObject.Destroy(tempGo);
         }
+    }
+    #endregion
+    #region 关闭
+    /// <summary>
+    /// Shows the main panel first, then deactivates this one only after the close tween finishes.
+    /// </summary>
+    public void OnClose() 
+    {
+        GlobalEvent.dispatch(eEventName.Sharasojyu_mainPanelShow);
+        CallBack callback = delegate()
+        {
+            this.gameObject.SetActive(false);
+        };
+        tweenClose(callback);
+
+    }
+    #endregion
+
+    // 刷新
+    private void Refresh() 
+    {
+        // Needed here too: a refetch of the current tab arrives with its old rows still in place.
+        ClearRows();
         if (m_type == 0)
         {
             //悬赏榜
@@ -222,7 +256,7 @@
     }
     /// <summary>
     /// Null or a click on the already selected tab returns early, so the scroll view is not reset;
-    /// the click handlers still set m_type and refetch.
+    /// SelectTab still requests the list again in that case.
     /// </summary>
     void SetBtnState(GameObject obj)
     {
